When the table text is malformed, loading it or reading from it fails without saying where the fault is. A stray line ahead of the first table ends in a null reference, a bad row number or a repeated table name gives no line, and a non-numeric cell gives neither table, row nor column. Whoever maintains the data has to search the whole text by hand. Each of these failures should be a format error that gives the line in the text and the table, row and column as far as they apply. Well-formed text must load and read exactly as it does today.

The parser walks the text line by line, but it never counts the lines, so by the time something goes wrong the position is already lost. Each kind of fault then surfaces as whatever the runtime happens to throw. A line that comes before any "[Name]" line reaches the check on `table._columns` while `table` is still null, which is a NullReferenceException. A repeated table name fails inside `Dictionary.Add` as an ArgumentException. A row number that is not a number fails in `int.Parse`. None of these says which line is to blame.

Numeric cells have the same gap, only later. `ToNum` gets a bare string and calls `long.Parse` on it, so the table, row and column that `Num` was given are dropped one call before they would be useful. The error then appears when some getter first touches the cell, possibly long after loading, and all it can say is that a string was not in a correct format. The stack trace leads to a getter and so to a column, but not to the row, and the row is what someone fixing the data needs.

The need is therefore to carry the position along. I count lines in `ParseAll`, starting at one and including blank lines, so that the number matches what a text editor shows. For cells, the line has to outlive the parse, so the table keeps a second list beside `_rows` with the text line of each row. Skipped row numbers get a null row and a zero in that list, so both stay the same length as they grow.

I considered checking every numeric cell at load time, which would surface all faults at once. The format rules that out: the header holds column names only, not types, and the parser cannot know that one column is text and another is a number. Only the getter knows, by calling `Num` or `Text`. Reporting at the point of the read, with the remembered line, is as early as the error can honestly come. Wrapping the parse calls in a catch and rethrowing would also work, but it would need several exception types for one kind of fault, and `TryParse` makes the condition plainer.

All these faults become FormatException. That is already what a non-numeric row number or cell gives, so anything catching it there still does. The null reference and the ArgumentException change type, and so does OverflowException for a number too big for the target type. A negative row number changes as well: with -1 the padding loop does not run and the assignment to `_rows[-1]` fails with an ArgumentOutOfRangeException, so I fold it into the bad row number case.

Take the text "[Item]", then "#", tab, "x", then "0", tab, "1", then "1", tab, "1O", where the last cell has a letter O in it. Reading x of row 1 as a number today calls `long.Parse("1O", ...)` and throws a FormatException that mentions neither Item nor x. With the new code the message is: table text line 4: table Item, row 1, column x: "1O" cannot be read as a whole number. Row 0 still returns 1 in both cases.

For a fault at load time, take a text whose first line is "#", tab, "x", with the "[Item]" line missing. Today that is the null reference. Afterwards it is a FormatException that says line 1 has text before the first "[Name]" line. For an array cell, the place in the message also carries the entry, such as x[1], because a long comma-separated cell is otherwise tedious to check. I build that string only on failure, so ordinary reads do no extra string work.

One thing I deliberately leave alone is a row number that appears twice in a table. The later row replaces the earlier one now, and it still does. Refusing it would be stricter, but data that loads today could stop loading, and that is a different decision from describing failures that already happen. The remembered line is overwritten together with the row, so an error in such a row points at the line that actually supplied the cell.

Valid input has to parse as before. The two-argument `int.Parse` and `long.Parse` use the integer number style, so I pass `NumberStyles.Integer` with the invariant culture, and signs and surrounding spaces are accepted exactly as now. An empty string still gives 0 before any parsing. The signatures of `ParseAll` and both `Num` methods stay the same, which matters because the accessors cast the result of `Num` to types such as ushort and int.

Two smaller points shape the wording and the lookup. The scenario loader also goes through `ParseAll`, so the messages speak of table text and not of master data. And `_rows` is a public list, so other code could probably add rows directly; in that case no line is known, and the message leaves the number out instead of claiming a false one or failing on the lookup.

Tests should pin the exception type and the line number for each fault: text before the first table, a repeated table name, a non-numeric and a negative row number, a bad cell and a bad array entry. At least one of them should put blank lines and carriage returns ahead of the fault, since that is where a line count easily drifts. Another should skip row numbers before the bad cell, to show that the two lists stay aligned. A well-formed text with empty cells should still read as zeros.

@@ -9,19 +9,24 @@
 	/// One table of data/table/table.prefab: a "[Name]" line, a header line of tab-separated column
 	/// names whose first column "#" is the row number, then tab-separated rows. Array cells are
 	/// comma-separated. Rows may skip numbers; a skipped row, a missing cell and a missing array
-	/// entry read as empty (0 or "").
+	/// entry read as empty (0 or ""). Text that breaks this form is a FormatException which names
+	/// the line, counted from 1 with the blank lines included.
 	/// </summary>
 	public class DBTable
 	{
 		public string _name;
 		public string[] _columns;
 		public List<string[]> _rows = new List<string[]>();
+		// the text line of each entry of _rows, 0 for a skipped row
+		List<int> _lines = new List<int>();
 
 		public static Dictionary<string, DBTable> ParseAll(string text)
 		{
 			Dictionary<string, DBTable> tables = new Dictionary<string, DBTable>();
 			DBTable table = null;
+			int lineNumber = 0;
 			foreach (string rawLine in text.Split('\n')) {
+				lineNumber++;
 				string line = rawLine.TrimEnd('\r');
 				if (line.Trim().Length == 0) {
 					continue;
@@ -29,24 +34,56 @@
 				if (line.StartsWith("[")) {
 					table = new DBTable();
 					table._name = line.Trim().Trim('[', ']');
+					if (tables.ContainsKey(table._name)) {
+						throw Malformed(lineNumber, "second table named " + table._name);
+					}
 					tables.Add(table._name, table);
+				} else if (table == null) {
+					throw Malformed(lineNumber, "text before the first \"[Name]\" line");
 				} else if (table._columns == null) {
 					table._columns = line.Split('\t');
 				} else {
-					string[] cells = line.Split('\t');
-					int row = int.Parse(cells[0], CultureInfo.InvariantCulture);
-					while (table._rows.Count <= row) {
-						table._rows.Add(null);
-					}
-					table._rows[row] = cells;
+					table.AddRow(line.Split('\t'), lineNumber);
 				}
 			}
 			return tables;
 		}
+
+		void AddRow(string[] cells, int lineNumber)
+		{
+			int row;
+			if (!int.TryParse(cells[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out row) || row < 0) {
+				throw Malformed(lineNumber, "table " + _name + " has the bad row number \"" + cells[0] + "\"");
+			}
+			while (_rows.Count <= row) {
+				_rows.Add(null);
+				_lines.Add(0);
+			}
+			_rows[row] = cells;
+			_lines[row] = lineNumber;
+		}
+
+		/// <summary>
+		/// The error for a cell that should hold a number; arrayIndex is -1 for a cell that is no array.
+		/// </summary>
+		public FormatException BadNumber(int row, string column, int arrayIndex, string cell)
+		{
+			int lineNumber = row < _lines.Count ? _lines[row] : 0;
+			string place = arrayIndex < 0 ? column : column + "[" + arrayIndex + "]";
+			return Malformed(lineNumber, "table " + _name + ", row " + row + ", column " + place
+				+ ": \"" + cell + "\" cannot be read as a whole number");
+		}
+
+		static FormatException Malformed(int lineNumber, string problem)
+		{
+			string where = lineNumber > 0 ? "table text line " + lineNumber : "table text";
+			return new FormatException(where + ": " + problem);
+		}
 	}
 
 	/// <summary>
-	/// Row number = the int argument of every getter.
+	/// Row number = the int argument of every getter. A number getter throws a FormatException
+	/// naming the cell when the cell holds something else.
 	/// </summary>
 	public class TableAccessorBase
 	{
@@ -87,17 +124,24 @@
 
 		protected long Num(int index, string column)
 		{
-			return ToNum(Text(index, column));
+			return ToNum(Text(index, column), index, column, -1);
 		}
 
 		protected long Num(int index, string column, int arrayIndex)
 		{
-			return ToNum(Text(index, column, arrayIndex));
+			return ToNum(Text(index, column, arrayIndex), index, column, arrayIndex);
 		}
 
-		static long ToNum(string s)
+		long ToNum(string s, int index, string column, int arrayIndex)
 		{
-			return s.Length == 0 ? 0 : long.Parse(s, CultureInfo.InvariantCulture);
+			if (s.Length == 0) {
+				return 0;
+			}
+			long value;
+			if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw _table.BadNumber(index, column, arrayIndex, s);
+			}
+			return value;
 		}
 	}
 }
